The employee lookup cache ignores the match mode. Entries are always keyed on the first four values, even when the query compared fewer or different ones. In ID mode the key leaves out the ID value, so two ID lookups with the same four leading values return the first cached ID without a query. An entry made under Para3_name also answers a later Para4 call with the same four values, even when the stricter query would find nothing.

A cache hit should only ever answer the same query the database would run. Employee results must not leak between modes or between different ID values.

Today every employee lookup in DataObjectMatch first runs a DataTable.Select against the "employee" cache table. The filter always compares 单位代码, 人员编号, 姓名 and 身份证号码 against elements 0 to 3 of matchpara, whatever the mode. After a database hit with exactly one row, setObjectMatch stores the same four elements beside the ID. The cache key and the query therefore disagree in every mode except Para4 and Default.

The clearest failure is ID mode. EmpMatch_ID reads only matchpara[4], but the cache never sees element 4. Our callers pass ID lookups as "", "", "", "", "3". Today that stores a row of 3 with four empty strings. A second call on the same instance with "", "", "", "", "5" runs the filter 单位代码='' and 人员编号 = '' and 姓名 = '' and 身份证号码 = ''. That filter finds the earlier row, so the call returns {3} with IsMatch true and never queries for 5. The result is silently wrong, and it depends only on call order.

The second failure runs across modes. Para3_name ignores the ID card, but its four values are still stored. Suppose a Para3_name call with "001", "A003", "孙七", "" matches person 5. A later Para4 call with the same four values is answered from the cache with {5}. The real Para4 query also requires efc05 = '', so it might return nothing. The existing comment even calls this intended ("whatever its mode"), but it means a looser mode can vouch for a stricter one. Para2 has the opposite flaw. Its query ignores unit code and number, yet they are part of the key, so identical Para2 queries from different units never share an entry.

The fix is to key each employee cache entry on what the query actually compared. That means the mode plus only the parameter positions that mode passes to its EmpMatch_ helper. Para4 and Default call the same helper with the same arguments, so they share a mode key. The parameter positions already appear in the switch in DataObjectMatch and in the MatchMode enum's comment: 0-3 for Para4 and Default, 0-2 for Para3_name, 0, 1 and 3 for Para3_sfzhm, 2 and 3 for Para2, and 4 for ID. I put that table in one small static function. The lookup filter and the store step both read from it, so they cannot drift apart.

The cache table needs two new columns. 匹配模式 holds the mode. 人员ID值 holds element 4, which until now had nowhere to live. Columns a mode does not use stay DBNull. The table is private and built only in the constructor, so its layout is free to change. The constructor's comment says rows are added by position, which stops being true for employees. I rewrite it so that the positional rule covers only department and section, and say that employee rows are filled by column name.

I also consider simply adding element 4 to the existing positional key and leaving the rest alone. That fixes the ID collision but keeps the cross-mode leak and the Para2 mismatch. I consider a separate DataTable per mode, but it multiplies the constructor code and the lookups for no gain over one mode column. A single table with a mode column and a filter built from the index table is the smallest design that makes the key match the query.

There is one more place where key and query differ. Para4, Para3_sfzhm and Para2 all compare efc05 against ConvertSfzhm18To15(sfzhm), not against the raw value. A valid 18-character number and its 15-character form produce the same SQL, so the cache should treat them as the same key. When a mode uses position 3, the stored and filtered value is the converted one. For example, "110101195004041234" becomes "110101500404123" under Para2, and a later Para2 call that passes the 15-character form directly hits the same entry. ConvertSfzhm18To15 already runs on that value in those modes, so calling it during the cache lookup adds no new failure. A null card throws the same ArgumentNullException from Regex.IsMatch as before, only one step earlier.

Storing moves into its own private method. It takes the mode and the whole matchpara array, runs the same mode-aware filter, overwrites the ID on a hit, and otherwise builds a row with NewRow, setting columns by name. A null value goes in as DBNull.Value, so I don't depend on how the DataRow indexer treats a plain null. The employee case in setObjectMatch would now add rows by position into the wrong columns, so I delete it. Because it was the only place that declared the local match, the department case now declares DataRow[] match itself. Department and section caching stays exactly as it is.

The filter text brackets column names, as in [匹配模式] = 'Para4' and [单位代码] = '001'. The DataTable expression syntax accepts brackets, and they keep 人员ID值 safe from any parser quirk with mixed scripts. Values still go through EscapeFilter, so a name like O'Brien still compares as a single literal. A null value still renders as '' in string.Format, the same as the current filter.

Argument counts change slightly. Today the store step reads matchpara[3] in every mode, so a caller must pass four values even for Para3_name. After the change, each path reads only the positions its mode uses. Para3_name works with three values, Para3_sfzhm and Para2 still need four, and ID still needs five. This widens what is accepted and breaks no current call. I update the comment at the top of the employee case to say so.

Everything else a caller sees stays the same. IsMatch is still reset first, set on a cache hit, and set only when the query returns exactly one row. Several rows still come back with IsMatch false and nothing cached, and zero rows still give null. In our current usage a fresh instance per test, or distinct keys per call, gives the same arrays as before. The Para4 call that returns several rows for A003, and the Para3_name call for O'Brien that returns null, behave the same, because neither path reaches the cache in a way that changes.

A test should pin down three things. Two ID-mode calls on one instance with empty leading values and IDs 3 and then 4 must return {3} and then {4}. A Para3_name match followed by a Para4 call with the same four values must reach the database, for example by giving null when the ID card does not fit. A Para2 match made with the 18-character card must be answered from the cache when the same call passes the 15-character form. A Default call after a Para4 call with the same values should also still hit the cache.

@@ -75,14 +75,19 @@
             //Matcher 中保存已经匹配的人员和部门信息。
             matchedObject = new DataSet();
 
-            // Column order matters because setObjectMatch adds rows by position: the ID comes
-            // first, then the key values in the order the callers pass them.
+            // Department and section column order matters because setObjectMatch adds rows by
+            // position: the ID comes first, then the key values in the order the callers pass
+            // them. Employee rows are filled by column name: the ID, the mode that produced it and
+            // only the values that mode compared, with the ID card in the form the query used.
+            // Key columns the mode does not use stay empty.
             System.Data.DataTable dt = matchedObject.Tables.Add("employee");
             dt.Columns.Add("人员ID",typeof(int));
+            dt.Columns.Add("匹配模式", typeof(string));
             dt.Columns.Add("单位代码", typeof(string));
             dt.Columns.Add("人员编号", typeof(string));
             dt.Columns.Add("姓名", typeof(string));
             dt.Columns.Add("身份证号码",typeof(string));
+            dt.Columns.Add("人员ID值", typeof(string));
 
             dt = matchedObject.Tables.Add("department");
             dt.Columns.Add("单位ID",typeof(int));
@@ -112,11 +117,12 @@
             switch (objtype)
             {
                 case "employee":
-                    // The employee cache is always keyed on elements 0-3, whatever the mode.
-                    // Callers must therefore pass at least four values, and five for ID mode, or
-                    // indexing throws.
-                    DataRow[] match = matchedObject.Tables["employee"].Select(string.Format("单位代码='{0}' and 人员编号 = '{1}' and 姓名 = '{2}' and 身份证号码 = '{3}'",
-                        EscapeFilter(matchpara[0]), EscapeFilter(matchpara[1]), EscapeFilter(matchpara[2]), EscapeFilter(matchpara[3])));
+                    // The employee cache is keyed on the mode plus only the elements that mode
+                    // compares (Default shares Para4's entries), so an entry made in one mode never
+                    // answers another. Callers must pass values up to the highest index their mode
+                    // reads: three for Para3_name, four for Para4, Default, Para3_sfzhm and Para2,
+                    // five for ID, or indexing throws.
+                    DataRow[] match = matchedObject.Tables["employee"].Select(EmployeeFilter(matchmode, matchpara));
                     if (match != null && match.Length > 0)
                     {
                         ismatch = true;
@@ -154,10 +160,9 @@
                     // several rows are returned with IsMatch left false.
                     if (result != null && result.Length == 1)
                     {
-                        // All four key values are stored even when the mode queried with fewer. A
-                        // later call with the same four values is answered from the cache,
-                        // whatever its mode.
-                        setObjectMatch(result[0], "employee", matchpara[0], matchpara[1], matchpara[2], matchpara[3]);
+                        // Only the values this mode compared are stored, under the mode, so a later
+                        // call is answered from the cache only in the same mode with the same values.
+                        setEmployeeMatch(result[0], matchmode, matchpara);
                         ismatch = true;
                     }
                     break;
@@ -210,19 +215,12 @@
         {
             // Works as an upsert: an existing row with the same keys gets its ID overwritten,
             // otherwise a new row is added. DataObjectMatch calls it only after a cache miss, so
-            // it normally adds.
+            // it normally adds. Employee entries depend on the match mode and go through
+            // setEmployeeMatch instead.
             switch (objtype)
             {
-                case "employee":
-                    DataRow[] match = matchedObject.Tables["employee"].Select(string.Format("单位代码='{0}' and 人员编号 = '{1}' and 姓名 = '{2}' and 身份证号码 = '{3}'",
-                        EscapeFilter(matchpara[0]), EscapeFilter(matchpara[1]), EscapeFilter(matchpara[2]), EscapeFilter(matchpara[3])));
-                    if (match != null && match.Length > 0)
-                        match[0]["人员ID"] = object_id;
-                    else
-                        matchedObject.Tables["employee"].Rows.Add(object_id, matchpara[0], matchpara[1], matchpara[2], matchpara[3]);
-                    break;
                 case "department":
-                    match = matchedObject.Tables["department"].Select(string.Format("单位代码='{0}'", EscapeFilter(matchpara[0])));
+                    DataRow[] match = matchedObject.Tables["department"].Select(string.Format("单位代码='{0}'", EscapeFilter(matchpara[0])));
                     if (match != null && match.Length > 0)
                         match[0]["单位ID"] = object_id;
                     else
@@ -240,6 +238,33 @@
         #endregion
 
         #region 私有方法
+        /// <summary>
+        /// 记录人员匹配结果
+        /// </summary>
+        /// <param name="object_id">匹配的人员ID</param>
+        /// <param name="matchmode">匹配模式</param>
+        /// <param name="matchpara">匹配参数</param>
+        private void setEmployeeMatch(int object_id, MatchMode matchmode, string[] matchpara)
+        {
+            // An upsert like setObjectMatch, but the row is filled by column name with the mode and
+            // only the values that mode compared; the other key columns stay empty.
+            System.Data.DataTable table = matchedObject.Tables["employee"];
+            DataRow[] match = table.Select(EmployeeFilter(matchmode, matchpara));
+            if (match != null && match.Length > 0)
+            {
+                match[0]["人员ID"] = object_id;
+                return;
+            }
+            DataRow row = table.NewRow();
+            row["人员ID"] = object_id;
+            row["匹配模式"] = EmployeeModeKey(matchmode);
+            foreach (int index in EmployeeKeyIndexes(matchmode))
+            {
+                string value = EmployeeKeyValue(index, matchpara);
+                row[employeeKeyColumns[index]] = value == null ? (object)DBNull.Value : value;
+            }
+            table.Rows.Add(row);
+        }
         //转义筛选表达式中的单引号
         private static string EscapeFilter(string value)
         {
@@ -247,6 +272,47 @@
             // For example, O'Neil becomes O''Neil and still compares as one literal. Null passes
             // through, and string.Format renders it as nothing.
             return value == null ? null : value.Replace("'", "''");
+        }
+        //人员缓存中各参数下标对应的列
+        private static readonly string[] employeeKeyColumns = { "单位代码", "人员编号", "姓名", "身份证号码", "人员ID值" };
+        //人员匹配模式实际比较的参数下标
+        private static int[] EmployeeKeyIndexes(MatchMode matchmode)
+        {
+            // These follow the elements DataObjectMatch passes to each EmpMatch_ helper.
+            switch (matchmode)
+            {
+                case MatchMode.Para3_name:
+                    return new int[] { 0, 1, 2 };
+                case MatchMode.Para3_sfzhm:
+                    return new int[] { 0, 1, 3 };
+                case MatchMode.Para2:
+                    return new int[] { 2, 3 };
+                case MatchMode.ID:
+                    return new int[] { 4 };
+                default:
+                    // Para4 and Default run the same query.
+                    return new int[] { 0, 1, 2, 3 };
+            }
+        }
+        //缓存中记录的匹配模式，Default与Para4共用
+        private static string EmployeeModeKey(MatchMode matchmode)
+        {
+            return matchmode == MatchMode.Default ? MatchMode.Para4.ToString() : matchmode.ToString();
+        }
+        //缓存中记录的参数值，身份证号码按查询时的形式转换
+        private static string EmployeeKeyValue(int index, string[] matchpara)
+        {
+            // The queries compare the ID card after ConvertSfzhm18To15, so the cache does too and
+            // both forms of one number reach the same entry.
+            return index == 3 ? ConvertSfzhm18To15(matchpara[index]) : matchpara[index];
+        }
+        //按匹配模式构造人员缓存的筛选表达式
+        private static string EmployeeFilter(MatchMode matchmode, string[] matchpara)
+        {
+            string filter = "[匹配模式] = '" + EmployeeModeKey(matchmode) + "'";
+            foreach (int index in EmployeeKeyIndexes(matchmode))
+                filter += string.Format(" and [{0}] = '{1}'", employeeKeyColumns[index], EscapeFilter(EmployeeKeyValue(index, matchpara)));
+            return filter;
         }
         /// <summary>
         /// Looks up employees by their ID value; it returns every matching row's ID, or null when
